The client's response handling loses failures it should report. A failed response marked as problem details, but with a malformed, empty or null body, surfaces as a parsing or invalid-operation error without status or body text. A body that breaks off, or that names an unknown charset, has the same effect. Media types are also compared by case, and a successful HEAD is rejected when it announces the length of a non-JSON resource. Every failed response should reach callers as the usual API exception with its platform exception, with a logged warning when a body is unusable, and valid successes should pass.

The Refit exception factory has one job: look at a response and say either "this is fine" by returning null, or "this failed" by returning an exception that wraps a platform exception. Callers presumably write their error handling around that wrapper, because it carries the status code, the headers and the body text. What bothers me in HandleExceptionAsync is that several ordinary kinds of bad response never get that far. The method itself throws while it is trying to describe the failure.

The clearest case is problem details. When the media type is application/problem+json, the method calls ReadFromJsonAsync and lets any parsing error escape. Take a 502 labelled application/problem+json whose body is really the text "<html>Bad gateway</html>". Under the present lines this throws System.Text.Json's JsonException at the first character. The factory never returns, so no PlatformApiException is built, and the facts that matter, status 502 and the body text, are replaced by a complaint about a less-than sign.

Two neighbours of that case behave the same way. A body holding the JSON literal null deserializes to null and hits the InvalidOperationException saying that ProblemDetails deserialized to null. An empty body is not valid JSON, so it ends in a JsonException too. The existing comment presents the null throw as deliberate, preferring it to an exception without details. I agree that a details exception with nothing in it would be wrong, but the alternative need not be losing the response: the general PlatformRequestFailedException says exactly as much as is known.

The raw text paths have their own gaps. ReadAsStringAsync raises HttpRequestException if the connection drops while the body is being received, and InvalidOperationException if the charset parameter names an encoding the runtime does not know. In both situations the status line and headers are already in hand, so a 500 with a truncated body is still a 500 and should be reported as one.

Then there is classification. The comparisons with "application/json" and "application/problem+json" are ordinal, while media types are case-insensitive by definition. A 200 with "Application/JSON" and a non-zero Content-Length is therefore turned into an error about an unexpected content type, and a 400 with "application/Problem+JSON" loses its structured details and comes out as raw text.

HEAD is the subtler one. A HEAD response carries the Content-Length that a GET would have, but no body. With status 200, application/octet-stream and Content-Length 1024, the present lines see neither JSON nor a null or zero length, read an empty string, and return an error. Under the new lines IsExpectedSuccess checks the request method before the length and the factory returns null. I can do that safely because the request is already required at the top of the method.

I considered simply wrapping the whole method in a catch that builds a generic exception. That would be short, but by then the body might have been consumed as a stream by ReadFromJsonAsync, so the text could not be recovered reliably, and a broad catch would also swallow cancellation and genuine programming errors. Reading the text once, up front, and parsing problem details from that string is better: whatever the parser thinks of it, the text is still available for the fallback. ReadAsStringAsync also buffers the content, which probably helps anyone who reads the response again later.

So the method becomes a short sequence: accept an expected success, otherwise read the text, pick a platform exception and wrap it. CreateFailureException does the picking. For the 502 above it now returns a PlatformRequestFailedException with the message "Request failed, and its problem details could not be read.", the html text as content, and PlatformApiException wraps it with status 502. The distinct message matters because the logger factory may well be a null one, and then, apart from the response's own Content-Type header, the message is the only hint that the server promised details. Empty or blank bodies keep the existing "Request failed unexpectedly." text, since a failed HEAD labelled as problem details is not malformed.

For reading, I catch only the two exception types I can do something about. On HttpRequestException I log a warning and go on with an empty body. On InvalidOperationException I take the bytes and decode them as UTF-8. The order works because the content is buffered before the charset is resolved, so the bytes are still there. If the InvalidOperationException had some other cause, such as a stream that was already consumed, the byte read fails again and the error propagates as it does now. Cancellation is not caught at all, because a cancelled call should look cancelled.

I am deliberately leaving one loose rule alone. A 2xx without a Content-Length passes whatever its media type. Tightening that means buffering the body to find out whether it is empty, which would spoil any service method that streams a download. Such a method may exist, so I keep the rule and state the reason next to it. I also do not widen success to other media types ending in +json, because whether the serializer accepts them still has to be checked.

The warnings need a logger, and CreateServiceClient already creates one and hands it to the serializer, so I pass the same one into CreateRefitSettings and let the lambda capture it. The messages contain only the numeric status code plus the caught exception. I leave the request address and the body out of the log, since either may hold caller data and the exception already carries both.

A few details follow from the rewrite. Both Newtonsoft.Json and System.Text.Json define JsonSerializer and JsonException, and both namespaces are imported, so those names have to be written out in full, as the Newtonsoft converter list already does. ReadFromJsonAsync goes away, so its import can go, and System.Text comes in for Encoding. The async helper that only wrapped a constructor in Task.FromResult has no purpose left, so the factory constructs PlatformApiException directly. The options object passed to the parser stays the same, so well-formed problem details should come out as they do today.

Tests can drive this through the caller-supplied message handler. I would pin down a 502 with a non-JSON problem body, checking status, content and inner exception type; the same with a null literal and with an empty body; a 500 whose content throws on read; and a 500 with an unknown charset, checking that the text survives. On the success side I want "Application/JSON" accepted and a HEAD with a length of 1024 accepted.

Equally important are the cases that must not move. A GET answered by 200 with text/html and a non-zero length still gives the unexpected content type error with the body text, valid problem details still give the details exception, and a plain text 500 still carries its body with the same message. With those fixed, the only visible differences are that failures which used to escape as something else now arrive as the exception callers already handle, that problem details are recognised whatever the case of their media type, that unusable bodies log a warning, and that valid successes are no longer refused.

@@ -5,13 +5,13 @@
  * address is rejected unless the AllowNoTls option or an environment variable allows it. The
  * payload serializer is System.Text.Json or Newtonsoft.Json, both using camelCase names and string
  * enums. A Refit exception factory turns unsuccessful or unexpected responses into a
- * PlatformApiException that carries the platform exception, and the client is returned together
- * with the logger factory it used.
+ * PlatformApiException that carries the platform exception, even when the body is cut off,
+ * mislabelled or malformed. The client is returned together with the logger factory it used.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
-using System.Net.Http.Json;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Threading.Tasks;
@@ -47,6 +47,11 @@
             return CreateServiceClient<TServiceClient>(baseUri, auth, options);
         }
 
+        /// <summary>
+        /// Builds the handler chain, the serializer and the Refit client. A failed response
+        /// reaches callers of the client as an ApiException whose inner exception is the platform
+        /// one, whether or not the response body could be read.
+        /// </summary>
         public static ServiceClientBundle<TServiceClient> CreateServiceClient<TServiceClient>(
             Uri baseUri,
             ClientAuth auth,
@@ -75,7 +80,7 @@
                 ? JsonContentSerializerWithDiagnostics.CreateNewtonsoftJsonSerializer(_newtonsoftJsonOptions, logger, useDebugDiagnostics)
                 : JsonContentSerializerWithDiagnostics.CreateSystemTextJsonSerializer(_systemTextJsonOptions, logger, useDebugDiagnostics);
 
-            var refitSettings = CreateRefitSettings(serializer);
+            var refitSettings = CreateRefitSettings(serializer, logger);
             var serviceClient = RestService.For<TServiceClient>(httpClient, refitSettings);
 
             // Throws when the generated client is not IDisposable.
@@ -107,7 +112,8 @@
         }
 
         /// <summary>
-        /// Also used to read problem details in HandleExceptionAsync.
+        /// Also used to parse problem details in ParseProblemDetails, whichever serializer the
+        /// client uses for its payloads.
         /// </summary>
         private static readonly JsonSerializerOptions _systemTextJsonOptions = new()
         {
@@ -126,6 +132,16 @@
                 new StringEnumConverter()
             }
         };
+
+        /// <summary>
+        /// The media type of every successful response that has a payload.
+        /// </summary>
+        private const string _jsonMediaType = "application/json";
+
+        /// <summary>
+        /// The media type of failures that describe themselves with problem details.
+        /// </summary>
+        private const string _problemJsonMediaType = "application/problem+json";
 
         /// <summary>
         /// Created once per process and shared by every client that does not supply its own
@@ -207,13 +223,13 @@
         /// ExceptionFactory is assigned after construction because the lambda captures the settings
         /// object it is stored in.
         /// </summary>
-        private static RefitSettings CreateRefitSettings(IHttpContentSerializer serializer)
+        private static RefitSettings CreateRefitSettings(IHttpContentSerializer serializer, ILogger logger)
         {
             var settings = new RefitSettings
             {
                 ContentSerializer = serializer,
             };
-            settings.ExceptionFactory = response => HandleExceptionAsync(response, settings);
+            settings.ExceptionFactory = response => HandleExceptionAsync(response, settings, logger);
             return settings;
         }
 
@@ -227,54 +243,132 @@
         };
 
         /// <summary>
-        /// Refit treats a null result as success. Success statuses pass with a JSON body or a
-        /// missing or zero Content-Length; otherwise a 2xx with a body, such as 200 with text/html,
-        /// becomes an error. Failures with problem+json become problem-details exceptions, and any
-        /// other failure keeps the raw body text.
-        /// </summary>
-        private static async ValueTask<Exception?> HandleExceptionAsync(HttpResponseMessage response, RefitSettings refitSettings)
+        /// Refit treats a null result as success. An expected success gives null, and every other
+        /// response gives a PlatformApiException, even when its body is unusable. A 2xx with an
+        /// unexpected body, such as 200 with text/html, counts as an error.
+        /// </summary>
+        private static async ValueTask<Exception?> HandleExceptionAsync(HttpResponseMessage response, RefitSettings refitSettings, ILogger logger)
         {
             // The request is required to build every platform exception below.
             var request = response.RequestMessage ?? throw new InvalidOperationException("Request is null unexpectedly.");
-            // MediaType excludes parameters, so "application/json; charset=utf-8" matches
-            // "application/json".
-            var mediaType = response.Content.Headers.ContentType?.MediaType;
-
-            if (response.IsSuccessStatusCode)
-            {
-                if (mediaType == "application/json")
+
+            if (response.IsSuccessStatusCode && IsExpectedSuccess(request, response))
+            {
+                return null;
+            }
+
+            // The text is read once, before any parsing, so it is still at hand when parsing fails.
+            var content = await ReadContentTextAsync(response, logger);
+
+            var platformException = response.IsSuccessStatusCode
+                ? new PlatformRequestFailedException($"Unexpected content type of the response non-empty response.", request, response, content)
+                : CreateFailureException(request, response, content, logger);
+
+            return new PlatformApiException(platformException, refitSettings);
+        }
+
+        /// <summary>
+        /// Decides whether a response with a success status is one that service clients can use: it
+        /// either has a JSON body or, as far as its headers tell, no body at all.
+        /// </summary>
+        private static bool IsExpectedSuccess(HttpRequestMessage request, HttpResponseMessage response)
+        {
+            if (HasMediaType(response, _jsonMediaType))
+            {
+                return true;
+            }
+
+            // A response to HEAD never has a body. Its Content-Length and Content-Type describe
+            // what a GET would return.
+            if (request.Method == HttpMethod.Head)
+            {
+                return true;
+            }
+
+            // A missing Content-Length passes too: telling whether such a body is empty would mean
+            // buffering it, which would defeat streamed downloads.
+            return response.Content.Headers.ContentLength is null or 0;
+        }
+
+        /// <summary>
+        /// MediaType excludes parameters, so "application/json; charset=utf-8" matches
+        /// "application/json". Media types are case-insensitive.
+        /// </summary>
+        private static bool HasMediaType(HttpResponseMessage response, string mediaType)
+            => string.Equals(response.Content.Headers.ContentType?.MediaType, mediaType, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Failures with readable problem+json become problem-details exceptions, and any other
+        /// failure keeps the raw body text.
+        /// </summary>
+        private static PlatformRequestFailedException CreateFailureException(
+            HttpRequestMessage request,
+            HttpResponseMessage response,
+            string content,
+            ILogger logger)
+        {
+            // An empty body, such as that of a failed HEAD, has no details to parse, whatever its
+            // media type says.
+            if (!HasMediaType(response, _problemJsonMediaType) || string.IsNullOrWhiteSpace(content))
+            {
+                return new PlatformRequestFailedException("Request failed unexpectedly.", request, response, content);
+            }
+
+            var details = ParseProblemDetails(response, content, logger);
+            if (details is null)
+            {
+                return new PlatformRequestFailedException("Request failed, and its problem details could not be read.", request, response, content);
+            }
+
+            return PlatformProblemDetailsException.FromJson(details, request, response);
+        }
+
+        /// <summary>
+        /// Gives null when the text is not valid problem details or is the JSON literal null.
+        /// </summary>
+        private static JsonProblemDetails? ParseProblemDetails(HttpResponseMessage response, string content, ILogger logger)
+        {
+            try
+            {
+                var details = System.Text.Json.JsonSerializer.Deserialize<JsonProblemDetails>(content, _systemTextJsonOptions);
+                if (details is null)
                 {
-                    // 200 OK with JSON is a success.
-                    return null;
+                    logger.LogWarning("The problem details of a {StatusCode} response are null.", (int)response.StatusCode);
                 }
 
-                if (response.Content.Headers.ContentLength is null or 0)
-                {
-                    // 200 OK with empty content is a success.
-                    return null;
-                }
-
-                var content = await response.Content.ReadAsStringAsync();
-                return await CreateApiExceptionAsync(new PlatformRequestFailedException($"Unexpected content type of the response non-empty response.", request, response, content), refitSettings);
-            }
-
-            if (mediaType == "application/problem+json")
-            {
-                // Null deserialization throws instead of producing an exception without details.
-                var details = await response.Content.ReadFromJsonAsync<JsonProblemDetails>(_systemTextJsonOptions) ?? throw new InvalidOperationException("ProblemDetails deserialized to null.");
-                return await CreateApiExceptionAsync(PlatformProblemDetailsException.FromJson(details, request, response), refitSettings);
-            }
-
-            var errorContent = await response.Content.ReadAsStringAsync();
-            return await CreateApiExceptionAsync(new PlatformRequestFailedException("Request failed unexpectedly.", request, response, errorContent), refitSettings);
-        }
-
-        /// <summary>
-        /// Wraps the platform exception so Refit callers receive it as an ApiException whose inner
-        /// exception is the platform one.
-        /// </summary>
-        private static Task<ApiException> CreateApiExceptionAsync(PlatformRequestFailedException platformException, RefitSettings refitSettings)
-            => Task.FromResult<ApiException>(new PlatformApiException(platformException, refitSettings));
+                return details;
+            }
+            catch (System.Text.Json.JsonException e)
+            {
+                logger.LogWarning(e, "The problem details of a {StatusCode} response are malformed.", (int)response.StatusCode);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the body for use in an exception. A body that cannot be received gives an empty
+        /// text, so that the status of the response is still reported. Cancellation propagates.
+        /// </summary>
+        private static async Task<string> ReadContentTextAsync(HttpResponseMessage response, ILogger logger)
+        {
+            try
+            {
+                return await response.Content.ReadAsStringAsync();
+            }
+            catch (HttpRequestException e)
+            {
+                logger.LogWarning(e, "The body of a {StatusCode} response could not be received.", (int)response.StatusCode);
+                return string.Empty;
+            }
+            catch (InvalidOperationException e)
+            {
+                // The charset names an encoding the runtime does not know. The body is buffered
+                // before the charset is looked up, so its bytes are still available.
+                logger.LogWarning(e, "The body of a {StatusCode} response could not be decoded and is read as UTF-8.", (int)response.StatusCode);
+                var bytes = await response.Content.ReadAsByteArrayAsync();
+                return Encoding.UTF8.GetString(bytes);
+            }
+        }
 
         /// <summary>
         /// Refit's error that carries the platform exception as its inner exception. (ApiException.Create
